PSException.ErrorOccurred throws an OverflowException when a procedure returns a result code that does not fit in a short, such as 50001. The caller then gets neither the code nor the procedure's message, so the real error is hidden behind an arithmetic one.

Such a code should be reported as an ordinary error. The short result should hold the nearest value it can represent, and the message should also state the exact code, even when the procedure gave no message. Codes that fit in a short must keep giving the same result, message and return value as today.

ErrorOccurred reads the Value of two output parameters and turns the first into a short with Convert.ToInt16. That conversion is checked, so any value outside -32768 to 32767 raises an OverflowException. Nothing in the method's contract says that a code must be that small. The parameters arrive as plain objects with a Value property, so an int, a long or a decimal can easily be in there.

The order of the statements makes this worse. The code is converted before message is assigned, so the exception leaves the method while the procedure's own text is still sitting unused in the local variable text. The method exists to report a failure, yet for a large code it raises a different failure and drops the explanation. Take a result of 50001 with the text "Service is locked". Today the caller gets an OverflowException and never sees that text.

The obvious clean fix is to make results an int or a long, but it is an out parameter, and its type has to match the caller's variable exactly. ServerServicesControl calls the method with out message and out results, so a wider type would stop that call from compiling. The same call also ignores the returned bool, which means that results itself must be non-zero whenever there is an error. An unchecked cast to short is therefore ruled out as well: 65536 would become 0 and look like success.

I will read the code as a long and limit it to the nearest short. Limiting can never turn a non-zero code into 0, so results and the return value always agree. Convert.ToInt64 rounds fractional values and parses integer strings in the same way as Convert.ToInt16, so a code that fits in a short comes out the same as now. The return value can then be taken from the full code.

Limiting alone would lose information, because 50001 and 60000 would both arrive as 32767. The message is the only other channel to the caller, so the exact code goes there, and only when results differs from the full code. With 50001 and "Service is locked", the caller gets results 32767, the message "Service is locked (50001)" and true. A result of 5 with the same text still gives 5, the unchanged text and true, because no suffix is added when the code fits.

A procedure may also return a large code with no text. A result of -40000 with DBNull as the message gives results -32768 and the message "Error: -40000", so there is still something useful to display. I treat an empty text in the same way, since a bare number in brackets would read badly. For a code that fits, a missing text stays null and an empty text stays empty, as they are today.

Some inputs still throw. A value that is not a number at all, such as the string "abc", fails with a FormatException both before and after, and I leave that alone because there is no code to report. A decimal beyond the range of long would still overflow. I accept that, because a result code of that size is very unlikely, and long covers every int a procedure can return. The summary comment has to mention the limiting and the exact code in the message, since a caller who compares results with 32767 could otherwise be misled.

Tests can use a small class with a Value property, because ParameterValue looks that property up by name through TypeDescriptor. They should pin 32767 and -32768 as exact results with an untouched message, and 32768 and -32769 as limited results with the exact code in the message. The value 65536 deserves its own case, because it is the one a plain cast would report as success. A null or DBNull result should still give 0 and false, and a large code with a DBNull message should give the "Error: " form.

@@ -45,15 +45,26 @@
 
         /// <summary>
         /// Reads a procedure's result code and message from its output parameters (any parameter type with a
-        /// Value property); true when the code reports an error (non-zero).
+        /// Value property); true when the code reports an error (non-zero). A code outside the range of a short
+        /// is reported as the nearest short, and the message then states the exact code.
         /// </summary>
+        /// <param name="message">the procedure's message, with the exact code added when results cannot hold it</param>
+        /// <param name="results">the result code, limited to the range of a short</param>
+        /// <param name="resultParameter">the output parameter that holds the result code</param>
+        /// <param name="messageParameter">the output parameter that holds the message</param>
         public static bool ErrorOccurred(out string message, out short results, object resultParameter, object messageParameter)
         {
             object result = ParameterValue(resultParameter);
             object text = ParameterValue(messageParameter);
-            results = result == null || result is DBNull ? (short)0 : Convert.ToInt16(result);
+            // A code that is too large for results must not hide the message that explains it.
+            long code = result == null || result is DBNull ? 0L : Convert.ToInt64(result);
+            results = NearestShort(code);
             message = text == null || text is DBNull ? null : text.ToString();
-            return results != 0;
+            if (results != code)
+            {
+                message = AddExactCode(message, code);
+            }
+            return code != 0;
         }
 
         private static object ParameterValue(object parameter)
@@ -62,6 +73,28 @@
                 return null;
             System.ComponentModel.PropertyDescriptor value = System.ComponentModel.TypeDescriptor.GetProperties(parameter)["Value"];
             return value == null ? null : value.GetValue(parameter);
+        }
+
+        /// <summary>
+        /// Limits a result code to the range of a short; a non-zero code never becomes zero.
+        /// </summary>
+        private static short NearestShort(long code)
+        {
+            if (code > short.MaxValue)
+                return short.MaxValue;
+            if (code < short.MinValue)
+                return short.MinValue;
+            return (short)code;
+        }
+
+        /// <summary>
+        /// Adds the exact result code to the message, or builds a message from it when there is none.
+        /// </summary>
+        private static string AddExactCode(string message, long code)
+        {
+            if (string.IsNullOrEmpty(message))
+                return "Error: " + code;
+            return message + " (" + code + ")";
         }
 
         /// <summary>
